The device manager keeps the caller's collection by reference, so devices added to or removed from it later do appear in Devices. The speed, energy and pressure lists, however, are only sorted once, when SetDeviceList is called. A device that connects afterwards never reaches the list the UI is bound to, and a device that disconnects stays listed. The three lists should follow Devices as it changes, keeping the same order Devices has, without anyone having to call ParseDevices again. Ignoring an empty list must keep working as it does today.

Today SetDeviceList stores the collection it is given in Devices and calls ParseDevices once. ParseDevices clears SpeedList, EnergyList and PressureList, walks Devices and puts each speed, energy or pressure device into one list by its Type. Nothing runs after that. The comment in SetDeviceList stresses that later changes to the caller's collection show in Devices, and the comment on the getters says that anything bound to the returned collections sees devices added later. Taken together they suggest a live view that does not exist: a device appended to Devices never reaches a bound SpeedList unless someone calls ParseDevices by hand.

The cause is simply that nobody listens. Devices is an ObservableCollection, so it already raises CollectionChanged for every add, remove, replace, move and reset. The manager should subscribe to that event on whichever collection it currently holds and update the three lists from it. This needs System.Collections.Specialized for NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction, so that namespace has to be imported.

One obvious option is to call ParseDevices from the handler on every change. That keeps the logic in one place, but it clears and refills all three lists each time a single device connects. Every bound control then sees a reset followed by a run of adds, and a ComboBox bound to SpeedList loses its selection when an unrelated pressure device appears. I therefore handle the two common cases incrementally. An add at the end of Devices, which is how ObservableCollection.Add reports itself with NewStartingIndex + NewItems.Count == Devices.Count, appends each new device to its list. A remove takes each old device out of its list. Everything else falls back to ParseDevices: an insert in the middle, a replace, a move or a reset. In those cases the position inside the sorted list would have to be worked out from Devices, and a rebuild gives the right order with far less code.

To avoid writing the type dispatch twice, the three if blocks in ParseDevices become a private helper that returns the matching list for a device, or null for EZKinetic, UNDEFINED and any other type. ParseDevices and the handler both use it, so the rule "other types are left out of all three lists" lives in one place and the summary on ParseDevices stays true.

Subscription has to follow the field. SetDeviceList unsubscribes from the previous Devices before it replaces it, and then subscribes to the new one. When the same collection is passed twice, the -= followed by += leaves exactly one handler rather than two. An empty collection still returns before any of this, so the old Devices keeps its subscription and the lists stay as they are, which matches the existing doc comment and the behaviour the tests rely on. The constructor subscribes to the initial empty collection as well, so adding straight to manager.Devices works even before SetDeviceList is ever called. Because Devices is a public field that someone could reassign directly, the handler ignores events whose sender is not the current Devices. A stale collection then cannot push its devices into the lists.

Some edge cases need care. Removing one copy of a device that appears twice in Devices removes the first matching reference from the sorted list. Both entries are the same object, so what a binding shows is identical either way. Clear on Devices raises Reset, and ParseDevices then empties all three lists, which is correct. A device whose Type changes after it was added is not re-sorted, because EZSimpleDevice probably raises no collection event for that. That stays out of scope, and a ParseDevices call still fixes it as before. A null element in Devices would already have thrown in the old loop on d.Type, and it still does.

Two examples make the difference concrete. After SetDeviceList with {speedA, energyB}, the caller runs Add(pressureC). Today PressureList stays empty and Devices holds three items. With the handler, the add sits at index 2 with one item and Devices.Count is 3, so pressureC is appended and PressureList is {pressureC}. If the caller instead runs Insert(0, speedD), today SpeedList remains {speedA}. Now 0 + 1 is not 3, so ParseDevices runs and SpeedList becomes {speedD, speedA}, the same order as in Devices. A following Remove(energyB) leaves EnergyList empty where today it would still list energyB.

The getter comment changes to say that the lists track additions and removals on Devices. The SetDeviceList comment now notes that changes are also sorted into the three lists as they happen. Nothing public is renamed: the four fields, SetDeviceList, ParseDevices and the three getters keep their signatures. The existing tests keep passing, since each SetDeviceList call with a new non-empty collection still ends in a full ParseDevices.

Tests should pin down these cases. Appending to the collection passed to SetDeviceList lands in the right list. Removing from it drops the device. Inserting at the front keeps Devices' order. Clear empties all three lists. After SetDeviceList switches to a second collection, changes to the first one no longer affect the lists. Adding an EZKinetic device changes none of the three.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using EZMetrology.EZAnything;
 using EZMetrology.EZAnything.Data;
 
@@ -15,6 +16,7 @@
 
         public DeviceConnectionManager()
         {
+            Devices.CollectionChanged += OnDevicesChanged;
         }
 
         /// <summary>
@@ -26,8 +28,13 @@
             if (devices.Count != 0)
             {
                 // The caller's collection is kept by reference, not copied, so later changes to it
-                // show in Devices.
+                // show in Devices and are sorted into the three lists as they happen.
+                if (Devices != null)
+                {
+                    Devices.CollectionChanged -= OnDevicesChanged;
+                }
                 Devices = devices;
+                Devices.CollectionChanged += OnDevicesChanged;
                 ParseDevices();
             }
         }
@@ -44,26 +51,78 @@
             foreach (EZSimpleDevice d in Devices)
             {
                 // Depending on the device type, store the device in the respective list
-                if (d.Type == DeviceType.EZSpeed)
+                ObservableCollection<EZSimpleDevice> list = ListFor(d);
+                if (list != null)
                 {
-                    SpeedList.Add(d);
-                    continue;
-                }
-                if (d.Type == DeviceType.EZEnergy)
-                {
-                    EnergyList.Add(d);
-                    continue;
-                }
-                if (d.Type == DeviceType.EZPressure)
-                {
-                    PressureList.Add(d);
-                    continue;
+                    list.Add(d);
                 }
             }
         }
 
         /// <summary>
-        /// These return the live collections, so anything bound to them sees devices added later.
+        /// The sorted list a device belongs in, or null for types that none of the lists hold.
+        /// </summary>
+        private ObservableCollection<EZSimpleDevice> ListFor(EZSimpleDevice d)
+        {
+            if (d.Type == DeviceType.EZSpeed)
+            {
+                return SpeedList;
+            }
+            if (d.Type == DeviceType.EZEnergy)
+            {
+                return EnergyList;
+            }
+            if (d.Type == DeviceType.EZPressure)
+            {
+                return PressureList;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps the three lists in step with Devices. Appends and removals are applied in place;
+        /// anything else rebuilds the lists so they keep the order of Devices.
+        /// </summary>
+        private void OnDevicesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!ReferenceEquals(sender, Devices))
+            {
+                return;
+            }
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if (e.NewStartingIndex + e.NewItems.Count == Devices.Count)
+                    {
+                        foreach (EZSimpleDevice d in e.NewItems)
+                        {
+                            ObservableCollection<EZSimpleDevice> list = ListFor(d);
+                            if (list != null)
+                            {
+                                list.Add(d);
+                            }
+                        }
+                        return;
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    foreach (EZSimpleDevice d in e.OldItems)
+                    {
+                        ObservableCollection<EZSimpleDevice> list = ListFor(d);
+                        if (list != null)
+                        {
+                            list.Remove(d);
+                        }
+                    }
+                    return;
+            }
+            // Inserts in the middle, replacements, moves and resets
+            ParseDevices();
+        }
+
+        /// <summary>
+        /// These return the live collections, so anything bound to them sees devices as they are
+        /// added to or removed from Devices.
         /// </summary>
         public ObservableCollection<EZSimpleDevice> GetSpeedCollection()
         {
